On the file that is already the project's main sketch, "set as main sketch" has no definite state: the node answers "undecided", so nothing in the menu says that this file is the main one. Please have the command reported as disabled there, and still enabled on every other sketch. The answer should follow the main sketch setting as it stands when the menu asks, not as it stood when the tree node was built. Otherwise a file that has lost the role would be wrongly greyed out. Other commands must stay undecided.

The node decides once, in its constructor, whether its file is the main sketch, and stores the answer in _IsMainSketchFile. That flag picks the File_Arduino_Main icon, and the command handler also uses it: QueryCommandState returns true only when the command is RegisterId.SetAsMainSketch and the flag is false. In every other case it falls through to null. The main sketch therefore gets the same reply as a command this handler has never heard of.

The comment on QueryCommandState already explains what two of the three values mean: null leaves the state undecided, false would disable the command. For an unrelated command, null is right, because somebody else may own it. For SetAsMainSketch on the main sketch, this handler knows the answer perfectly well and simply doesn't give it. Returning false there is the whole feature from the user's point of view: the entry is reported as disabled, which tells them that the file already has the role.

Returning false from the stored flag would be the smallest step, but it makes a weakness worse. The flag is readonly and describes the moment of construction. Take Blink.ino as the main sketch and Helper.ino as an ordinary one. At first the present code gives null for Blink.ino and true for Helper.ino. If the setting then moves to Helper.ino while the same nodes are still alive, the replies don't change: null for Blink.ino, true for Helper.ino. With the stored flag and a definite false, Blink.ino would be actively disabled although it is now a perfectly good candidate.

So the command has to ask the settings. MatchesSource already contains the right question, IsSameSketchFile with the current MainSketchFile and Item.FullPath, and compares the result with the flag. I move that expression into a private method, IsCurrentMainSketch, and call it from MatchesSource and from both command methods. With the feature in place, the first situation gives false for Blink.ino and true for Helper.ino. After the setting moves, it gives true for Blink.ino and false for Helper.ino, without waiting for the nodes to be replaced.

HandleCommand must use the same test, or the menu and the action would disagree. Today a node built as the main sketch ignores the command for as long as it lives, so an entry newly enabled on Blink.ino would do nothing when chosen. With the live check it reaches SetMainSketch with that file's path. In the other direction, Helper.ino no longer asks to be set again once it is the main sketch. The cast of _Node.Project and the null-conditional call stay as they are.

I considered dropping _IsMainSketchFile altogether and decided against it. MatchesSource needs something to compare the current setting with, and that something is the answer the icon was chosen by. Its role becomes narrower: it records which icon the node carries and no longer drives the command. I say so in the constructor and in the header comment, since the header currently claims that SketchFileCommands relies on the flag. The summary of MatchesSource also mentions a stale command state, which no longer exists once the state isn't stored, so only the icon remains there.

A missing project needs a thought. MatchesSource checks _ArduinoProject for null before asking, probably because the base constructor may call it before the field is assigned. I keep that check in MatchesSource, in front of the call, so the case behaves as before. The command methods don't need one: the constructor itself dereferences project, so a fully built node always has it, and ArduinoProject2 passes itself when it creates these nodes. The new method says in its summary that it needs the project to be set.

Both command methods also repeat the same test and cast on the command object. As they now have to agree on which command they mean, I put that into one small static method, IsSetAsMainSketch, which is false for null and for objects that are not a RegisterId. QueryCommandState then reads as two answers: null for any command that isn't ours, and the negated main-sketch test for the one that is. The cost is a settings lookup and a path comparison per menu query, the same work MatchesSource does on each call, so I see no reason to cache it.

A test should pin down four replies: false for the main sketch, true for another sketch, null for a different RegisterId, and null for an object of another type. It should also change the main sketch setting with the nodes kept alive and check that both replies swap, and that HandleCommand acts only on the file that isn't the main sketch. What remains to be checked in the running program is how the menu combines the replies when several sketches are selected, since a false may now meet a true there.

@@ -1,9 +1,10 @@
 /*
  * Represents a sketch source file in the Arduino project tree and marks the project's main sketch
- * with its own icon. Whether the file is the main sketch is worked out once, in the constructor,
- * and kept in _IsMainSketchFile. MatchesSource re-checks it against the current settings, and
- * SketchFileCommands relies on it to offer "set as main sketch" only for files that are not
- * already the main one. ComputeCheckState accepts a drag only when it carries sketch nodes alone.
+ * with its own icon. The constructor works out whether the file is the main sketch and keeps the
+ * answer in _IsMainSketchFile, which stands for the icon the node was given. MatchesSource
+ * re-checks it against the current settings. SketchFileCommands goes by the current settings alone:
+ * it enables "set as main sketch" for files that are not the main one and reports it disabled on
+ * the one that is. ComputeCheckState accepts a drag only when it carries sketch nodes alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
     public SketchFileNode (ArduinoProject2 project, SourceNodeBase<ConfiguredProject, Images.ImageIndex, BuildTargetNode>.FileNode file, ExpandOptions options)
         : base(project, file, options) {
         _ArduinoProject = project;
+        // Records which icon the node gets. The setting can change later, so the command state
+        // must come from IsCurrentMainSketch instead.
         _IsMainSketchFile = project.IsSameSketchFile(project.SketchSettings.MainSketchFile, file.FullPath);
         if (_IsMainSketchFile)
             Metadata = Images.ImageIndex.File_Arduino_Main;
@@ -25,11 +28,11 @@
 
     /// <summary>
     /// A node whose stored main-sketch flag no longer agrees with the project's current main sketch
-    /// setting reports no match, so a stale icon and command state are never reused. Without a
-    /// project the check is skipped.
+    /// setting reports no match, so a stale icon is never reused. Without a project the check is
+    /// skipped.
     /// </summary>
     public override bool MatchesSource (object source) {
-        if (_ArduinoProject != null && _ArduinoProject.IsSameSketchFile(_ArduinoProject.SketchSettings.MainSketchFile, Item.FullPath) != _IsMainSketchFile)
+        if (_ArduinoProject != null && IsCurrentMainSketch() != _IsMainSketchFile)
             return false;
 
         return base.MatchesSource(source);
@@ -56,30 +59,37 @@
         }
 
         public void HandleCommand (CommandContext q, object command) {
-            if (command is RegisterId) {
-                RegisterId id = (RegisterId)command;
-                if (id == RegisterId.SetAsMainSketch && !_Node._IsMainSketchFile)
-                    (_Node.Project as ArduinoProject2)?.SetMainSketch(_Node.Item.FullPath);
-            }
+            if (IsSetAsMainSketch(command) && !_Node.IsCurrentMainSketch())
+                (_Node.Project as ArduinoProject2)?.SetMainSketch(_Node.Item.FullPath);
         }
 
         /// <summary>
-        /// Returns null, not false, for anything else, so the command state is left undecided
-        /// rather than disabled.
+        /// For "set as main sketch", returns true when the file can take over that role and false
+        /// when it already has it, so the command is disabled on the main sketch. Returns null, not
+        /// false, for any other command, so its state is left undecided rather than disabled.
         /// </summary>
         public bool? QueryCommandState (object command) {
-            if (command is RegisterId) {
-                RegisterId id = (RegisterId)command;
-                if (id == RegisterId.SetAsMainSketch && !_Node._IsMainSketchFile)
-                    return true;
-            }
+            if (!IsSetAsMainSketch(command))
+                return null;
 
-            return null;
+            return !_Node.IsCurrentMainSketch();
+        }
+
+        private static bool IsSetAsMainSketch (object command) {
+            return command is RegisterId && (RegisterId)command == RegisterId.SetAsMainSketch;
         }
 
         SketchFileNode _Node;
     }
 
+    /// <summary>
+    /// Tells whether this file is the main sketch according to the project settings as they are
+    /// now, which may differ from _IsMainSketchFile. Needs _ArduinoProject to be set.
+    /// </summary>
+    private bool IsCurrentMainSketch () {
+        return _ArduinoProject.IsSameSketchFile(_ArduinoProject.SketchSettings.MainSketchFile, Item.FullPath);
+    }
+
     readonly ArduinoProject2 _ArduinoProject;
     readonly bool _IsMainSketchFile;
 }
